Home updates in SourceAppManager are fragile when several sources are involved. If the launcher fails on one candidate during an add request, the exception escapes, later candidates are never handled and the closing LiveTV check is skipped. Cleanup after a source-list change likewise stops at the first failed removal, and never starts if notifying the handler throws. Presence checks and the changes based on them can also interleave between threads. One source's failed component change should be logged and not affect the others, cleanup and the closing check should still run, and each check should stay valid until its change is made.

The add callback, the remove callback and the source-list handler all work on the launcher's components through the same alm object. Each treats its own run as if nobody else were touching the home, and the two callbacks also as if nothing could go wrong partway. Neither assumption is protected by anything in the present code, and both matter most when a request carries more than one source.

The add path shows the first problem. Inside the switch on the mode, the Instant and Movable cases call RemoveComponent, InsertComponent and AddComponent directly, with nothing around them to contain an exception. The call to CheckToRemoveLiveTV comes after all candidates. The comment above it promises that it runs even when the list was null or every entry was skipped, but an entry that throws gets past that promise.

Take a request with two candidates, "hdmi1" as Instant and "hdmi2" as Movable, handled in that order, and suppose InsertComponent throws for the first. Today the exception leaves OnAddToHome at once: "hdmi2" is never added and CheckToRemoveLiveTV is not reached. With the new code the failure is logged with the ID "hdmi1", the switch case finishes normally, "hdmi2" is added if it is absent, and the closing check runs.

The cleanup after a source-list change has the same weakness in a milder form. Its removals sit inside one try whose catch ends the whole pass, so if the first of three outdated LiveTV components cannot be removed, the other two stay on the home until another source-list change comes along. And since NotifySourceListChangedEvent is called just before the cleanup with no protection, an exception from it means the cleanup does not start at all.

The second problem is check-then-act. IsDuplicatedChild or CheckComponent answers whether a component is present, and the change follows as a separate call. Source-list events and the add and remove callbacks probably arrive on different threads, so the answer can be out of date by the time it is used. Two Instant requests for "hdmi1" can both find the LiveTV component missing and both insert it; a cleanup and a remove request can both go on to remove the same one.

Both problems have the same natural unit: one check together with the change that depends on it, for one source. I therefore put that unit in a single private method, ChangeHome, which takes the source ID and the step to run, holds homeLock while it runs, and logs an exception with the ID instead of letting it out. The add cases and the cleanup both go through it, so the two paths cannot drift apart in how they treat a failure.

The alternative I consider first is a single lock and a single try around each whole callback. That is shorter, but the try would keep the very behaviour I want to remove, and the lock would be held across NotifySourceListChangedEvent and CheckToRemoveLiveTV. The handler may well call back into this class or wait on another thread, so holding the lock there invites a deadlock. Keeping it to the component calls makes the protected region small. I still have to check that AppListManager does not synchronously wait on a thread that needs this same lock.

With the locking in one place, the bodies of the two modes move into ReplaceWithLiveTV and AddMovableSource, and the switch is left to choose between them. The check, log and remove sequence appears in both the Instant case and the cleanup, differing only in the message, so RemoveIfPresent takes the message as an argument. Both existing texts stay word for word, and each is still written just before the removal and only when the component is present.

For Instant, the removal of the source's own component and the insertion of the LiveTV one belong to the same step, so no other home change made by this class can slip in between them. I keep the present order, removal first. That means a failed insertion after a successful removal still leaves the source with neither component, as it does today. Reversing the order could affect where things land in the launcher, and that is a separate decision I do not want to bury in this one.

The Movable case reads the origin from element 1 of the parameter array only when the component is absent, and I keep that. What changes is where a bad origin surfaces: if the element is missing or of the wrong type, the exception is now logged for that Movable source rather than reaching whoever raised the request. An Instant candidate in the same request never looks at the element and is unaffected. The postfix rule is the same: HOTPLUG_POSTFIX for a hotplug origin, null for any other.

For the source-list handler I use try and finally, not a catch. If NotifySourceListChangedEvent throws, the cleanup runs and the exception then carries on to the event's raiser as it does now. Swallowing it would hide a handler fault that is not about any single source, and nothing in the need calls for that. When nothing throws, the order is the same: notification first, cleanup second.

OnRemoveFromHome names exactly one component, so there are no other sources to shield from its failure. It only takes homeLock around the removal and lets an exception out as before. The cast of the parameter to a string stays outside the lock and still throws for a wrong type. The removal also stays unconditional, because adding a presence check would change what the request means.

The lock has limits worth stating. It makes each step whole, but does not decide which of two requests goes first: an Instant request that runs just after a cleanup can still put a LiveTV component back for an outdated ID. It also covers only changes made through this object. If other parts of the program create their own AppListManager, their changes can still interleave, which has to be checked separately. The program's startup calls GetInstance and ignores the result, and nothing about that call changes.

A test needs a substitute for the launcher calls that can fail for a chosen ID. It should pin down that a failing first candidate leaves the second added and the closing check executed, that three outdated entries with the first failing still lose the other two, and that a throwing notification is followed by cleanup and still propagates. For the locking, two concurrent Instant requests for the same source should end in exactly one InsertComponent call. A plain successful request should make the same launcher calls in the same order as today.

@@ -5,7 +5,9 @@
  * AppListManager, the AddToHomeHandler and the source-list subscription on its own thread, so alm
  * and addToHomeHandler stay null until that thread has run. A source-list change is forwarded to
  * the handler, after which LiveTV components listed by GetMbrChangedList are removed. The
- * IAddToHome callbacks add or remove components as requested.
+ * IAddToHome callbacks add or remove components as requested. All of these component changes are
+ * made under homeLock, and while several sources are processed, a failed change for one of them is
+ * logged and does not stop the others.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core.Manager;
@@ -38,6 +40,10 @@
 
         private AddToHomeHandler addToHomeHandler = null;
         private AppListManager alm = null;
+        // Source-list events and the IAddToHome callbacks can overlap, so a presence check and the
+        // change that depends on it are made together under this lock. It is never held while
+        // addToHomeHandler is called.
+        private readonly object homeLock = new object();
 
         private SourceAppManager()
         {
@@ -83,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs one check-and-change step on the launcher's components under homeLock. A failure is
+        /// logged with the source ID and ends only this step, so the caller goes on with its
+        /// remaining sources.
+        /// </summary>
+        private void ChangeHome(string sourceID, global::System.Action change)
+        {
+            try
+            {
+                lock (homeLock)
+                {
+                    change();
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"Failed to change home for [{sourceID}] : {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and removes the component, or does nothing if it is not present. Call it
+        /// only from a step run by ChangeHome.
+        /// </summary>
+        private void RemoveIfPresent(string childID, string message)
+        {
+            if (IsDuplicatedChild(childID))
+            {
+                FSLogger.Error(message);
+                alm.RemoveComponent(childID);
+            }
+        }
+
         private bool IsDuplicatedChild(string childID)
         {
             return alm.CheckComponent(childID);
@@ -96,8 +135,16 @@
         private void OnSourceListChangedEvent(object sender, SourceListChangedEventArgs e)
         {
             FSLogger.Error("OnSourceListChangedEvent");
-            addToHomeHandler.NotifySourceListChangedEvent();
-            RemoveMbrChangedSourceFromHome();
+            try
+            {
+                addToHomeHandler.NotifySourceListChangedEvent();
+            }
+            finally
+            {
+                // Stale components are removed even if the handler throws; its exception still
+                // reaches the raiser of the event.
+                RemoveMbrChangedSourceFromHome();
+            }
         }
 
         void IAddToHome.OnAddToHome(FSEventManager.Object context)
@@ -130,30 +177,11 @@
 
                     switch (kvp.Value)
                     {
-                        // Instant mode replaces the source's own component with a LiveTV component
-                        // for the same source ID, inserting it only if it is not already present.
                         case AddToHomeMode.Instant:
-                            if (IsDuplicatedChild(childID))
-                            {
-                                FSLogger.Error($"Remove duplicate [{childID}] from Launcher");
-                                alm.RemoveComponent(childID);
-                            }
-
-                            string virtualChannelID = Component.ComponentID(LIVETV_CLASSID, kvp.Key);
-                            if (!IsDuplicatedChild(virtualChannelID))
-                            {
-                                alm.InsertComponent(null, virtualChannelID, false);
-                            }
+                            ChangeHome(kvp.Key, () => ReplaceWithLiveTV(kvp.Key, childID));
                             break;
                         case AddToHomeMode.Movable:
-                            if (!IsDuplicatedChild(childID))
-                            {
-                                AddToHomeFrom from = (AddToHomeFrom)((object[])context.param)[1];
-                                // Components added from a hotplug get Globals.HOTPLUG_POSTFIX; all
-                                // others get no postfix.
-                                string postfix = (from == AddToHomeFrom.Hotplug) ? Globals.HOTPLUG_POSTFIX : null;
-                                alm.AddComponent(childID, true, postfix);
-                            }
+                            ChangeHome(kvp.Key, () => AddMovableSource(childID, context));
                             break;
                         default:
                             FSLogger.Error($"Invalid AddToHome mode ... WHY!!!");
@@ -162,8 +190,42 @@
                 }
             }
 
-            // Runs even when the candidate list was null or every entry was skipped.
+            // Runs even when the candidate list was null, every entry was skipped, or the home
+            // change failed for some of them.
             addToHomeHandler?.CheckToRemoveLiveTV();
+        }
+
+        /// <summary>
+        /// Instant mode replaces the source's own component with a LiveTV component for the same
+        /// source ID, inserting it only if it is not already present. Call it only from a step run
+        /// by ChangeHome, so that no other change comes between the removal and the insertion.
+        /// </summary>
+        private void ReplaceWithLiveTV(string sourceID, string childID)
+        {
+            RemoveIfPresent(childID, $"Remove duplicate [{childID}] from Launcher");
+
+            string virtualChannelID = Component.ComponentID(LIVETV_CLASSID, sourceID);
+            if (!IsDuplicatedChild(virtualChannelID))
+            {
+                alm.InsertComponent(null, virtualChannelID, false);
+            }
+        }
+
+        /// <summary>
+        /// Movable mode adds the source's own component if it is not already present. The origin is
+        /// read from the request only when the component is really added. Call it only from a step
+        /// run by ChangeHome.
+        /// </summary>
+        private void AddMovableSource(string childID, FSEventManager.Object context)
+        {
+            if (!IsDuplicatedChild(childID))
+            {
+                AddToHomeFrom from = (AddToHomeFrom)((object[])context.param)[1];
+                // Components added from a hotplug get Globals.HOTPLUG_POSTFIX; all others get no
+                // postfix.
+                string postfix = (from == AddToHomeFrom.Hotplug) ? Globals.HOTPLUG_POSTFIX : null;
+                alm.AddComponent(childID, true, postfix);
+            }
         }
 
         void IAddToHome.OnRemoveFromHome(FSEventManager.Object context)
@@ -175,7 +237,11 @@
             var v = (object[])context.param;
             string childID = (string)v[0];
             FSLogger.Error("Remove Child ID : " + childID);
-            alm.RemoveComponent(childID);
+            // Only one component is concerned, so a failure is left to the caller.
+            lock (homeLock)
+            {
+                alm.RemoveComponent(childID);
+            }
         }
 
         private void RemoveMbrChangedSourceFromHome()
@@ -200,11 +266,8 @@
                         // For a differing entry, the LiveTV component built from the key is
                         // removed if present.
                         string childID = Component.ComponentID(LIVETV_CLASSID, kvp.Key);
-                        if (alm.CheckComponent(childID))
-                        {
-                            FSLogger.Error("Found Previous LiveTV : [" + childID + "] ==> Remove");
-                            alm.RemoveComponent(childID);
-                        }
+                        ChangeHome(kvp.Key, () => RemoveIfPresent(childID,
+                            "Found Previous LiveTV : [" + childID + "] ==> Remove"));
                     }
                 }
                 catch (Exception e)
